Choosing preselected robots by name only works if the names arrive before the slots are built. Names passed later are stored, but slots already in the table keep their old state, so screen and request disagree without any error. Setting the names at any time should make the existing slots match: named robots selected, all others deselected, including ones the player picked. The click limit should not cut the given names short.

SetSelectWarbots clears _selectedItems and fills it with the given names, and that is all it does. Its own comment admits that only slots created after the call take the names into account, and the class comment turns this into an ordering rule: the call has to run before the first Update after Init. Slots appear over several frames, so a late call can land when some of them exist and others do not. The result is then a mixture, with old slots ignoring the names and new ones following them.

Take three created slots, Alpha, Bravo and Charlie, with Alpha and Charlie selected, and a call with Bravo and Charlie. Today _selectedItems holds the two new names, yet Alpha stays active and Bravo stays inactive. With the new pass, Alpha leaves mvPreparationMissionSlot and goes inactive, Charlie is left alone, and Bravo is added and becomes active, so the list reads Charlie, Bravo. An empty name list does nothing to those slots today; afterwards it deselects all of them.

I considered sending each name through the click path, but a click toggles: a robot that is named and already selected would be switched off, and the click limit could drop names. Rebuilding the table through Init would work too, but it throws away good slots just to change their state. Walking _slots and comparing the wanted state with membership in mvPreparationMissionSlot is smaller. It also touches only slots that really differ, so Active is not set again on the rest and a kept slot holds its place in the list. I leave MaxWarbots out on purpose, so that a name counts the same whether its slot exists already or comes later.

The selection list may not exist before the first Init, but _slots is empty then, so the loop body never runs and an early call stays safe. A slot whose object has been destroyed elsewhere is skipped. Removing from the selection list inside the loop is fine because the loop enumerates _slots, not that list. Names with no slot yet simply wait in _selectedItems, and the rest of the table picks them up as it is built. One consequence is worth knowing: a call made while a previous set of slots is still up now changes those slots as well, and anyone holding the current selection list probably sees it change. That is the point of the request, but callers that reopen the screen should be checked for it.

Both comments that state the old ordering rule have to change with the behaviour. A test should pin down the Alpha, Bravo, Charlie case including list order, the empty list, a call before any Init, a call halfway through creation, and six names for six existing slots all ending up selected.

@@ -3,8 +3,9 @@
  * MaxWarbots of them. Init keeps only robots with a chassis module, destroys old slots and starts
  * creation; each Update then adds the next slot until the list runs out. Every new slot reads its
  * data from _itemInfos, so UpdateInfo must run before the first Update after Init.
- * SetSelectWarbots must also run by then for its names to start selected. Clicks toggle a slot in
- * and out of the selection list.
+ * SetSelectWarbots may run at any time: slots that already exist are switched to match its names,
+ * and slots created later pick the names up on creation. Clicks toggle a slot in and out of the
+ * selection list.
  */
 using Net.Galreto.Warbots.Model;
 using UnityEngine;
@@ -125,8 +126,36 @@
         public void SetSelectWarbots(List<string> nameWarbots)
         {
             _selectedItems.Clear();
-            // Only slots created after this call take these names into account.
+            // Slots created after this call read these names on creation; the ones that already
+            // exist are brought in line right away.
             _selectedItems.AddRange(nameWarbots);
+            ApplySelectedItems();
+        }
+
+        /// <summary>
+        /// Selects every existing slot named in _selectedItems and deselects all others. As on
+        /// creation, MaxWarbots is not applied to these names.
+        /// </summary>
+        private void ApplySelectedItems()
+        {
+            // Before the first Init there are no slots, so the selection list is not touched.
+            foreach (var kvp in _slots)
+            {
+                var warbotSlot = kvp.Value;
+                if (warbotSlot == null)
+                    continue;
+
+                bool selected = _selectedItems.Contains(kvp.Key);
+                // A slot already in the wanted state keeps its place in the selection list.
+                if (mvPreparationMissionSlot.Contains(warbotSlot) == selected)
+                    continue;
+
+                if (selected)
+                    mvPreparationMissionSlot.Add(warbotSlot);
+                else
+                    mvPreparationMissionSlot.Remove(warbotSlot);
+                warbotSlot.Active = selected;
+            }
         }
 
         public List<PreparationMissionSlot> GetSelectWarbots()
